Restoring trunked preamble lengths works only once per store. If the new device has fewer records than the old one, a second restore puts later records' values into record 1 onwards. Every restore should give each record its own stored value, however often it runs.

LoadTrunkedPreambleLengths takes its values out of the queue as it writes them, and the loop stops at whichever runs out first, the field's records or the queue. The target record comes from i, which restarts at 1 on every call, while the source value is whatever is at the front of the queue. The two agree only on the first load after a store. After that the queue is either empty or holds the tail of the old device's values, and nothing records that the tail belongs to higher records.

Take stored lengths 10, 20, 30 and 40 and a new device with two records. The first load writes 10 and 20 and leaves 30 and 40 behind. A second load then writes 30 to record 1 and 40 to record 2, which is wrong for both. With the new loop both loads write 10 and 20. If only 10 and 20 are stored, a second load today writes nothing, because the queue is empty; it now writes 10 and 20 again. Callers would notice that difference, and it is intended.

Emptying the queue at the end of a load would also stop the misplaced values, but a device installed after that would silently keep its own lengths. The tier support class keeps this object in a property, so the stored state can outlive a single load. I prefer to copy the queue to an array and index it by record number, which ties value i - 1 to record i directly. The property stays a Queue<int>, so other code that touches it still compiles, and it gains a comment saying that loading leaves it intact.

The bounds keep their meaning: records beyond the stored values are not written, and stored values beyond the record count are ignored. A test should load twice with fewer, equal and more records than stored values, and check both the written records and that the queue still holds everything. Any code that relies on the queue being drained after a load still has to be checked for, though that seems unlikely.

@@ -29,6 +29,9 @@
         internal IDbItem TempTrunkingParameters { get; set; }
         internal bool GenerateCrossbandControlChannelLabels { get; set; }
         internal int? DSDBM_APCO_ENHANCED_LSM_ADJACENT_CHANNEL_FILTER { get; set; }
+
+        // The old device's values in record order, record 1 first. Loading leaves them in place,
+        // so they can be applied again until the next store replaces them.
         internal Queue<int> TrunkedPreambleLengths { get; set; }
 
         #region TrunkedPreambleLength
@@ -54,12 +57,15 @@
             if (TrunkedPreambleLengths.Count > 0)
             {
                 var field = provider.Items[ResourcesDb2.DSDBM_DAC_8_PSK].Fields["DSDBM_APCO_TRUNKED_PREAMBLE_LENGTH"];
-                for (int i = 1; i <= field.RecordCount && TrunkedPreambleLengths.Count > 0; i++)
+                // Work on a copy: removing values from the queue would leave a later load starting
+                // at record 1 with a value that belongs to a higher record.
+                int[] preambleLengths = TrunkedPreambleLengths.ToArray();
+                for (int i = 1; i <= field.RecordCount && i <= preambleLengths.Length; i++)
                 {
-                    // Values are consumed in record order, so record i of the new device gets
-                    // record i of the old one; records beyond those stored keep the new device's
-                    // own values.
-                    field.ValueLong(i, TrunkedPreambleLengths.Dequeue());
+                    // Records are 1-based and the array is 0-based, so record i of the new device
+                    // gets record i of the old one; records beyond those stored keep the new
+                    // device's own values, and stored values beyond its last record are ignored.
+                    field.ValueLong(i, preambleLengths[i - 1]);
                 }
             }
         }
